The connector contract has five separate yes/no classifiers for SQL text (select, multi-select, insert, update, delete), and the file also declares an enum of statement kinds. Nothing links the two, so any caller that wants the kind of a sentence has to chain the classifiers itself and decide on the order and on which error text to keep. Callers should be able to ask a connector, in one call, which statement kind a sentence is, using that connector's own dialect rules. They should also have a single shared answer to whether a kind changes data.

The interface gives every connector five classifiers with the same shape: IsSelect, IsMultiSelect, IsInsert, IsUpdate and IsDelete. Each takes the sentence and a ref lerror string and returns a bool. A sixth classifier, IsStored, also reports a procedure name and a parameter count. Next to the interface sits eDBAction, with READ, INSERT, UPDATE and DELETE at their implicit values 0 to 3 and OTHER pinned to -1. The enum is exactly the vocabulary the classifiers answer questions about, but nothing in the file turns a sentence into one of its values.

So the enum and the classifiers are two halves that never meet. Any code that needs the action for a sentence, for example to choose between a read path and a write path, has to call the classifiers one by one itself. It has to pick an order, decide what happens when two of them accept, and decide which lerror text to surface when none do. Each caller that does this will probably settle those questions a little differently. That is the gap I want to close, in this file, because this is where both halves are declared.

I can't add a member to IDataManagerConnector for this. OracleConnector, MySqlConnector and SqlServerConnector all implement the interface, and a new member would stop them compiling until each gained an identical body. The classification only needs the existing classifiers, so it does not belong to any one dialect. I'll express it as a static class of extension methods on IDataManagerConnector. Callers then write connector.GetDbAction(sentence, ref lerror), and the implementations stay untouched. Because the class lives in the OBRIVIA.Data namespace, code already in that namespace, such as DataManager, picks the method up with no new using.

The order of the checks matters more than it first looks. I'll ask IsInsert, IsUpdate and IsDelete first, and only then IsSelect and IsMultiSelect. A statement such as INSERT ... SELECT contains a select, and depending on how a connector implements IsSelect it might probably accept it. Reporting a write as READ is the dangerous mistake, because a caller might then treat the statement as side-effect free. Reporting a read as a write only costs some caution. Checking the writers first means that any sentence a write classifier accepts is never labelled READ. IsSelect and IsMultiSelect both map to READ, since a batch of selects still only reads.

IsStored is not consulted. A stored procedure call may read, write or do both, and the enum has no value that says so honestly. A sentence that none of the five classifiers accept therefore comes back as OTHER, and a procedure call ends up there. I'll say this in the IsStored doc comment so nobody expects the combined call to look at the procedure name or count. The enum's own doc comment and its members will also state which classifier leads to which value.

The ref lerror argument needs a clear contract, because the five classifiers are called in a row. Passing the caller's lerror straight through to all of them could pile up "not an insert", "not an update" and so on, even when the sentence turns out to be a perfectly good DELETE. So each classifier gets its own local error string, starting as null. If a classifier accepts, the method returns at once and leaves the caller's lerror exactly as it came in. If none accepts, lerror receives the first non-empty error text any classifier reported. Because IsInsert runs first, that is the text of the earliest classifier in the fixed order that reported any. If no classifier reported anything, lerror also stays untouched and the result is simply OTHER.

To pass the classifiers around I need a delegate type with a ref parameter, which Func cannot express. I'll use a private nested delegate, SentenceClassifier(string sentence, ref string lerror). The interface methods convert to it as method groups, for example connector.IsInsert. A private helper, Accepts, runs one classifier and returns its bool. When the classifier refuses and no error has been kept yet, the helper records that classifier's text. It keeps GetDbAction down to the ordered list of checks.

The second helper, ModifiesData, is an extension on eDBAction itself. It returns true for INSERT, UPDATE and DELETE, and false for READ and OTHER. OTHER is deliberately false: the method only claims a write when the classification proved one. A caller that must be conservative about procedure calls can test for OTHER on its own. Having this in one place stops each caller from writing its own comparison against the three write values.

Take the sentence "UPDATE T SET A = 1" on a connector whose IsUpdate accepts it and whose IsInsert refuses it with some error text. Today a caller has to write the chain by hand to learn anything beyond a bool per question. With the new call, IsInsert runs and refuses, and its text is held locally. IsUpdate then accepts, so the result is eDBAction.UPDATE, the caller's lerror keeps whatever it held before, and ModifiesData gives true. IsDelete, IsSelect and IsMultiSelect are never called for this sentence.

Now take a procedure call that none of the five classifiers accepts, where IsInsert reports some text E1 and IsUpdate reports E2. The result is eDBAction.OTHER, lerror becomes E1 because IsInsert is asked first, and ModifiesData gives false. If every classifier refused silently, lerror would keep its incoming value.

Exceptions thrown by a classifier are not caught. They propagate exactly as they would from a direct call, which matches how the file already lets connectors decide on errors through ProcessError rather than hiding them. Calling the extension on a null connector fails on the first classifier call with the usual null reference error, as a direct interface call would. I add no special guard for it.

Nothing else has to change. The enum values keep their numbers, so stored or compared values stay the same. The interface keeps every member and signature, so the three connectors and DataManager's calls, such as _connector.GetStandardDbType(customParamType), compile and behave as before. The file header comment and the doc comments on the classifier group, on IsStored and on the enum will mention the combined classification, so that what they describe stays complete.

A test should use a fake IDataManagerConnector whose classifiers return scripted answers and texts. It should pin down that a sentence accepted by both IsInsert and IsSelect yields INSERT. It should check that a lone IsMultiSelect acceptance yields READ. When nothing accepts, the result must be OTHER with the first reported text in lerror. When something accepts, lerror must be left unchanged even though earlier classifiers reported text. When all refuse silently, lerror must keep its incoming value. ModifiesData should be checked against all five enum values.

I considered an overload that also returns the stored procedure name through IsStored. It would blur the single purpose here, though: mapping onto eDBAction, which has no procedure value. Callers that care about procedures already have IsStored with its richer ref outputs, and they can call it after seeing OTHER.

@@ -2,7 +2,8 @@
  * Declares the contract a database-specific connector fulfils, alongside an enum of statement
  * kinds. Through it, callers obtain connections, commands, adapters and parameters, classify SQL
  * text, build paginated SQL and convert values. The members that take a DataManager receive it as
- * an argument rather than holding one.
+ * an argument rather than holding one. A static class of extension methods combines the
+ * connector's separate classifiers into a single statement kind, so callers need not chain them.
  */
 using System.Collections.Generic;
 using System;
@@ -77,7 +78,7 @@
         string ConvertFunctionString(DbType datatype, string datafield);
         /// <summary>
         /// Each classifier in this group returns a bool and can hand back error text through the
-        /// ref lerror argument.
+        /// ref lerror argument. GetDbAction combines them, in a fixed order, into one eDBAction.
         /// </summary>
         bool IsSelect(string sentence, ref string lerror);
         bool IsMultiSelect(string sentence, ref string lerror);
@@ -86,7 +87,8 @@
         bool IsDelete(string sentence, ref string lerror);
         /// <summary>
         /// Besides the bool result, this classifier reports a procedure name and a parameter count
-        /// through its ref arguments.
+        /// through its ref arguments. GetDbAction does not consult it, so a call that none of the
+        /// other classifiers accepts is classified as eDBAction.OTHER.
         /// </summary>
         bool IsStored(string sentence, ref string lerror, ref string procedureName, ref int parameters);
         /// <summary>
@@ -116,15 +118,83 @@
     #region Public enums
     /// <summary>
     /// READ through DELETE take the implicit values 0 to 3, while OTHER is pinned to -1 so it stays
-    /// apart from them.
+    /// apart from them. GetDbAction maps a sentence onto these values through the connector's
+    /// classifiers.
     /// </summary>
     public enum eDBAction
     {
+        /// <summary>Accepted by IsSelect or IsMultiSelect.</summary>
         READ,
+        /// <summary>Accepted by IsInsert.</summary>
         INSERT,
+        /// <summary>Accepted by IsUpdate.</summary>
         UPDATE,
+        /// <summary>Accepted by IsDelete.</summary>
         DELETE,
+        /// <summary>Accepted by none of the above, stored procedure calls included.</summary>
         OTHER = -1
     }
     #endregion
+    #region Public extensions
+    /// <summary>
+    /// Helpers that combine the classifiers of an <see cref="IDataManagerConnector"/> into a single
+    /// <see cref="eDBAction"/>.
+    /// </summary>
+    public static class DataManagerConnectorExtensions
+    {
+        private delegate bool SentenceClassifier(string sentence, ref string lerror);
+
+        /// <summary>
+        /// Classifies a sentence as one <see cref="eDBAction"/> using the connector's own classifiers.
+        /// The data-changing classifiers are asked before the reading ones, so a sentence accepted by
+        /// IsInsert, IsUpdate or IsDelete is never reported as READ.
+        /// </summary>
+        /// <param name="connector">Connector whose dialect rules decide the classification.</param>
+        /// <param name="sentence">SQL text to classify.</param>
+        /// <param name="lerror">
+        /// Left untouched when a classifier accepts the sentence; otherwise receives the first
+        /// error text a classifier reported, if any.
+        /// </param>
+        /// <returns>
+        /// INSERT, UPDATE or DELETE for data-changing sentences, READ for single or multiple
+        /// selects and OTHER for anything else, stored procedure calls included.
+        /// </returns>
+        public static eDBAction GetDbAction(this IDataManagerConnector connector, string sentence, ref string lerror)
+        {
+            string firstError = null;
+
+            if (Accepts(connector.IsInsert, sentence, ref firstError))
+                return eDBAction.INSERT;
+            if (Accepts(connector.IsUpdate, sentence, ref firstError))
+                return eDBAction.UPDATE;
+            if (Accepts(connector.IsDelete, sentence, ref firstError))
+                return eDBAction.DELETE;
+            if (Accepts(connector.IsSelect, sentence, ref firstError)
+                || Accepts(connector.IsMultiSelect, sentence, ref firstError))
+                return eDBAction.READ;
+
+            if (!string.IsNullOrEmpty(firstError))
+                lerror = firstError;
+            return eDBAction.OTHER;
+        }
+
+        /// <summary>
+        /// True for the actions that change stored data: INSERT, UPDATE and DELETE.
+        /// READ and OTHER return false.
+        /// </summary>
+        public static bool ModifiesData(this eDBAction action)
+        {
+            return action == eDBAction.INSERT || action == eDBAction.UPDATE || action == eDBAction.DELETE;
+        }
+
+        private static bool Accepts(SentenceClassifier classifier, string sentence, ref string firstError)
+        {
+            string error = null;
+            bool accepted = classifier(sentence, ref error);
+            if (!accepted && string.IsNullOrEmpty(firstError) && !string.IsNullOrEmpty(error))
+                firstError = error;
+            return accepted;
+        }
+    }
+    #endregion
 }
